The plate-data calibration test answers its modal curve dialog from a timer tick, and that answer is fragile. If anything in the tick fails, such as a missing "Specified" radio button, a missing text box or an OK click that does not close the dialog, the dialog stays open. The modal loop never returns and the test run hangs instead of reporting a failure. If no dialog opens at all, the timer stays alive and undisposed and could fire during a later test. The test should fail promptly with the real cause in every one of these cases, and clean up after itself.

Today the test creates a `Timer` with a 50 ms interval. Its tick stops the timer, looks up the single open `FormCalibrationCurve` and picks the radio button whose text starts with "Specified". It types "0.005" into the text box beside that button and clicks OK. The test then starts the timer and clicks the calibration control's button, which opens the dialog modally. The timer only ticks because that modal loop pumps messages, and the button click only returns once something closes the dialog. Every line in the tick therefore has to succeed, or nothing ever closes the dialog.

Consider one case. The radio button is relabelled so that no text starts with "Specified". Then `Single` throws inside the tick. That exception reaches the message loop, not the test method. It becomes an unhandled thread exception, or a crash dialog, while the calibration dialog stays open behind it. `PerformClick` never returns and `Assert.True(valid())` is never reached, so the run just hangs. The same thing happens if OK is clicked but the form refuses to close because it rejects the factor. The dialog's `DialogResult` is still `None` and nothing else will ever close it.

The opposite case is also wrong. If the button opens no dialog, `PerformClick` returns at once and the tick never runs. `valid()` then fails, which is acceptable, but the timer is still started and never disposed. The first later test that pumps messages would run a tick that throws from `Single()` on an empty sequence, far from its cause.

So I want answering a modal dialog to be self-contained. The opener runs while a timer waits for the dialog to appear. The answer runs against the dialog's controls, and any failure is caught. A failed answer cancels the dialog so the opener returns, and the failure is rethrown on the test's own thread with the original exception as the inner exception. An answer that leaves `DialogResult` at `None` counts as a failure too. A dialog that never appeared is reported by an assertion. The timer lives in a `using` block so it is disposed whatever happens.

I put this in a small generic helper next to `Find` and `All`, and not inline in the one test. The file's header already describes modal dialogs as answered from a Timer tick as a general technique, and a helper keeps the calibration test as short as it is now. Simply wrapping the existing tick body in try/catch would not be enough. That still needs the cancel, the rethrow after the click returns, the check for a never-opened dialog and the disposal, and together those are the helper.

One detail changes. The tick no longer stops the timer unconditionally before looking for the form. It returns early while no `TForm` is open, so a tick that fires before the dialog is registered does no harm. It stops the timer only once the dialog is found, and sets a flag that the dialog was answered. Cancelling sets `DialogResult` to `Cancel`, which ends `ShowDialog`. If the opener itself throws before any dialog appears, the `using` block still disposes the timer and the exception propagates unchanged.

Here is how the two cases come out. With the current labels, the tick finds the dialog, checks "Specified", types "0.005" and clicks OK. `DialogResult` becomes `OK`, the opener returns and `valid()` is true, the same as today. With a relabelled radio button, today the run hangs. Under the helper the tick catches the `InvalidOperationException` from `Single` and cancels the dialog. `PerformClick` returns, and the helper throws "Answering the FormCalibrationCurve dialog failed." with that exception inside, so the test fails at once.

The test body keeps all of its checks. `Assert.False(valid())` still comes before the dialog and `Assert.True(valid())` after it, and the answer's steps are unchanged. The file header's description of modal dialogs needs rewording so that it mentions the cancel-and-fail behaviour.

@@ -4,7 +4,8 @@
  * saves the default study and a design with ranged factors, then refreshes all states. LoadPlate
  * feeds a tab-separated text plate through the same load dialog provider the Plate Data view uses.
  * Find and All walk control trees so tests can reach unnamed buttons, grids and text boxes. Modal
- * dialogs are answered from a Timer tick, and printing is driven by invoking PrintDocument's
+ * dialogs are answered from a Timer tick by AnswerModal, which cancels a dialog its answer fails to
+ * close so the test fails instead of hanging. Printing is driven by invoking PrintDocument's
  * protected handlers through reflection.
  */
 using System;
@@ -119,6 +120,42 @@
             return new[] { c }.Concat(c.Controls.Cast<Control>().SelectMany(All)).ToArray();
         }
 
+        // Runs open, which shows a modal TForm, and answers the dialog from a timer tick. An answer
+        // that throws or leaves the dialog open cancels it so open returns, then fails the test.
+        static void AnswerModal<TForm>(Action open, Action<Control[]> answer) where TForm : Form
+        {
+            Exception failure = null;
+            bool answered = false;
+            using (var timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // Keeps ticking until the dialog is open, then answers it once.
+                    TForm dialog = Application.OpenForms.OfType<TForm>().SingleOrDefault();
+                    if (dialog == null)
+                        return;
+                    timer.Stop();
+                    answered = true;
+                    try
+                    {
+                        answer(All(dialog));
+                        if (dialog.DialogResult == DialogResult.None)
+                            throw new InvalidOperationException("The answer left the dialog open.");
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
+                };
+                timer.Start();
+                open();
+            }
+            if (failure != null)
+                throw new InvalidOperationException("Answering the " + typeof(TForm).Name + " dialog failed.", failure);
+            Assert.True(answered, "No " + typeof(TForm).Name + " dialog was shown.");
+        }
+
         // An absorbance at 280 nm data type, collected in every step.
         static CollectionDataType AddA280(Workspace ws)
         {
@@ -279,24 +316,19 @@
                 // Valid means some plate grid for the A280 type is drawn in Full mode.
                 Func<bool> valid = () => All(view).OfType<PlateGridControl>().Any(g => g.DataType == a280.Name && g.PlateGridDrawMode == PlateGridMode.Full);
                 Assert.False(valid());
-                // The curve dialog is modal: a timer fills in a specified factor and presses OK.
-                var timer = new Timer { Interval = 50 };
-                timer.Tick += (s, e) =>
-                {
-                    // Stopped first so the tick runs only once, even though the modal dialog keeps
-                    // the message loop running.
-                    timer.Stop();
-                    Control[] form = All(Application.OpenForms.OfType<FormCalibrationCurve>().Single());
-                    RadioButton factor = form.OfType<RadioButton>().Single(r => r.Text.StartsWith("Specified"));
-                    factor.Checked = true;
-                    // Types the specified factor 0.005 into the text box beside the radio button.
-                    factor.Parent.Controls.OfType<TextBox>().Single().Text = "0.005";
-                    form.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
-                };
-                timer.Start();
-                // Opens the modal dialog; it returns once the timer has pressed OK, and the grid
-                // must show Full by then.
-                All(view).OfType<CalibrationCurveControl>().Single().Controls.OfType<Button>().Single().PerformClick();
+                // The curve dialog is modal: it is answered with a specified factor and OK.
+                AnswerModal<FormCalibrationCurve>(
+                    // Opens the modal dialog; it returns once the answer has pressed OK.
+                    () => All(view).OfType<CalibrationCurveControl>().Single().Controls.OfType<Button>().Single().PerformClick(),
+                    form =>
+                    {
+                        RadioButton factor = form.OfType<RadioButton>().Single(r => r.Text.StartsWith("Specified"));
+                        factor.Checked = true;
+                        // Types the specified factor 0.005 into the text box beside the radio button.
+                        factor.Parent.Controls.OfType<TextBox>().Single().Text = "0.005";
+                        form.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                    });
+                // The grid must show Full once the dialog has returned.
                 Assert.True(valid());
             }
         }
